The on-screen keyboard half of iGUIiOSHelper is awkward to work on. The stored keyboard has no useful type, so every read or write casts it first, and each of the three open methods carries its own copy of the step that deactivates a keyboard already showing, in two different spellings. Any change to how one keyboard gives way to the next must be made three times. Rewrite this part so that the keyboard is held as what it is and the replacement rule is stated once. Callers should notice nothing: same members, keyboard types, defaults and results.

The helper keeps one keyboard, and everything public about the keyboard goes through that field. The field is declared as `object`, and its comment says outright that it is cast to `TouchScreenKeyboard` at each use. The cost shows in the accessors: `isActive`, `isDone` and `text` are short ideas buried under parentheses, and the `text` setter casts twice in a single line. The compiler also cannot help, because assigning anything at all to that field would be accepted and would only fail at the next cast.

I see nothing that the weak type buys. Every value assigned to the field comes from `TouchScreenKeyboard.Open`, and the methods here already name `TouchScreenKeyboard` and `TouchScreenKeyboardType` without any conditional compilation around them. So the class already needs those types in order to compile, and declaring the field as `TouchScreenKeyboard` adds no new platform requirement. The null checks keep their meaning, since a null reference of either static type is still what the field holds before the first open.

The second problem is the deactivate step. `openNumberKeyboard` writes it out with a null check and two casts, while both `openKeyboard` overloads go through the `isActive` property. The three copies agree today: each one sets `active` to false only when a keyboard exists and is active. But a maintainer has to read them side by side to be sure of it, and one who adjusts the handover has to remember all three. I want one private method, `closeActiveKeyboard`, that owns the rule.

The two `openKeyboard` overloads also duplicate each other. The shorter one differs only in passing `TouchScreenKeyboardType.Default` where the longer one passes its `type` argument. Having the shorter one call the longer one with that value expresses the relation directly. The call has five arguments, the second of them a `TouchScreenKeyboardType`, so it resolves to the other overload and cannot recurse.

It is tempting to go one step further and push `openNumberKeyboard` through the same five-argument route. I decide against it. That method uses the two-argument form of `TouchScreenKeyboard.Open` and so leaves autocorrection, multiline and secure to Unity. Routing it through `openKeyboard` would force me to write those three values here and keep them matched to whatever Unity picks. Sharing only the deactivate step removes the duplication without touching that choice. What I can fold is the branch: the platform test now selects a `type`, and a single `Open` call uses it.

Take `openNumberKeyboard("12")` on Android while another keyboard is active. Under the present lines the old keyboard has `active` set to false, then `Open` is called with "12" and `Default`. Under the new lines `closeActiveKeyboard` finds `isActive` true and sets the same flag, `type` is switched from `NumbersAndPunctuation` to `Default`, and `Open` receives the same two arguments. On an iPhone the branch is not taken, so `type` remains `NumbersAndPunctuation`, which is what the present else branch passes.

The other case worth walking through is the one before any open. Setting `text` to "abc" at that point does nothing today, because the null check fails, and reading `text` afterwards gives `string.Empty`. With the new setter `isActive` is false when `keyboard` is null, so the write is skipped again and the getter still returns `string.Empty`. When a keyboard exists but is no longer active, `isActive` is false as well, so the write is ignored just as before, while reading still returns that keyboard's text. The existing comment about writing only while active stays true, so I keep it.

The public `isActive` setter has to remain more permissive than the new private method. It assigns whatever value it is given to any stored keyboard, active or not, which means a caller may also set it to true. I therefore leave that condition alone and only drop the cast. `closeActiveKeyboard` is narrower on purpose: it only ever turns off a keyboard that is on, which is exactly what the three open methods do now.

From the rest of the program, I know that `iGUIRoot` reads `isActive`, `isDone` and `text`, assigns the first and the last, and calls all three open methods with their current argument lists. No public signature moves, so those calls need no attention. The field is private, so changing its type is invisible outside the class. The one comment that becomes false is the summary on the field, and I rewrite it to say what the field holds rather than how it is cast.

A test would have to run where a touch keyboard exists, or be a manual pass on a device. It should pin down that `isActive` and `isDone` are false and `text` is empty before the first open, and that assigning `text` then has no effect. It should also check that each of the three open methods deactivates an active predecessor, and that the number keyboard gets `Default` on Android and `NumbersAndPunctuation` on an iPhone. Finally, the shorter `openKeyboard` should behave like the longer one given `TouchScreenKeyboardType.Default`, with autocorrection, multiline and secure arriving in the same order.

@@ -11,9 +11,9 @@
 	public class iGUIiOSHelper:MonoBehaviour
 	{
 		/// <summary>
-		/// Stored as object and cast to TouchScreenKeyboard at each use; null until the first open.
+		/// The most recently opened keyboard, active or not; null until the first open.
 		/// </summary>
-		object keyboard;
+		TouchScreenKeyboard keyboard;
 		
 		void Awake ()
 		{
@@ -48,50 +48,55 @@
 		
 		public void openNumberKeyboard (string text)
 		{
-			if (keyboard != null && ((TouchScreenKeyboard)keyboard).active) {
-				((TouchScreenKeyboard)keyboard).active = false;
-			}
+			closeActiveKeyboard ();
 			// Android gets the Default keyboard type; every other platform gets
 			// NumbersAndPunctuation.
+			TouchScreenKeyboardType type = TouchScreenKeyboardType.NumbersAndPunctuation;
 			if (Application.platform == RuntimePlatform.Android) {
-				keyboard = TouchScreenKeyboard.Open (text, TouchScreenKeyboardType.Default);
-			} else {
-				keyboard = TouchScreenKeyboard.Open (text, TouchScreenKeyboardType.NumbersAndPunctuation);
+				type = TouchScreenKeyboardType.Default;
 			}
+			// Autocorrection, multiline and secure are left to Unity's own defaults.
+			keyboard = TouchScreenKeyboard.Open (text, type);
 		}
 
 		public void openKeyboard (string text, bool autocorrection, bool multiline, bool secure)
 		{
-			if (isActive) {
-				isActive = false;
-			}
-			keyboard = TouchScreenKeyboard.Open (text, TouchScreenKeyboardType.Default, autocorrection, multiline, secure);
+			openKeyboard (text, TouchScreenKeyboardType.Default, autocorrection, multiline, secure);
 		}
 		
 		public void openKeyboard (string text, TouchScreenKeyboardType type, bool autocorrection, bool multiline, bool secure)
 		{
-			if (isActive) {
-				isActive = false;
-			}
+			closeActiveKeyboard ();
 			keyboard = TouchScreenKeyboard.Open (text, type, autocorrection, multiline, secure);
 
 
 		}
 		
+		/// <summary>
+		/// Deactivates the stored keyboard if it is still active. Every open method calls this
+		/// before it replaces the keyboard, so that only one is active at a time.
+		/// </summary>
+		void closeActiveKeyboard ()
+		{
+			if (isActive) {
+				keyboard.active = false;
+			}
+		}
+		
 		public bool isActive{
-			get { return keyboard != null ? ((TouchScreenKeyboard)keyboard).active : false; }
-			set{ if(keyboard != null) ((TouchScreenKeyboard)keyboard).active = value; }
+			get { return keyboard != null && keyboard.active; }
+			set{ if(keyboard != null) keyboard.active = value; }
 		}
 		
 		public bool isDone{
-			get { return keyboard != null ? ((TouchScreenKeyboard)keyboard).done : false; }
+			get { return keyboard != null && keyboard.done; }
 		}
 
 		
 		public string text{
-			get { return keyboard != null ? ((TouchScreenKeyboard)keyboard).text : string.Empty; }
+			get { return keyboard != null ? keyboard.text : string.Empty; }
 			// Text is written only while the keyboard is active.
-			set{ if(keyboard != null && ((TouchScreenKeyboard)keyboard).active) ((TouchScreenKeyboard)keyboard).text = value; }
+			set{ if(isActive) keyboard.text = value; }
 		}
 	}
 }
